The Mass Gather hover hint promises something that often cannot happen. It is added to any pickable or beehive with hover text, so an empty hive still advertises Shift + Use although interacting with it never starts a mass gather. Players should see the hint only on a target from which a gather can really start: a hive that holds honey, or a pickable that is not yet picked and reports that it can be picked. A pickable that reports it cannot be picked should not start a gather either. The hint's wording stays the same.

The two hover postfixes decide whether to add the hint by looking at the instance and at the text alone. If the instance is not null and `__result` is not empty, the suffix goes on. Neither of them asks about the state of the thing under the crosshair, so the hint really means "this object has hover text" and not "Shift + Use does something here".

The interaction side is stricter. `BeehiveInteractPrefix` stores the honey level in `__state`, and the first thing the beehive postfix asks of that number is whether it is zero or less, in which case nothing follows. A hive without honey therefore can never be the source of a mass gather, yet its hover text carries the hint. That is the plain contradiction I want to remove.

Pickables have the same gap in a milder form. `PickableInteractPostfix` refuses to go on when the object was already picked before the interaction, but `PickableGetHoverTextPostfix` does not look at `m_pickedLocal` at all. The game probably returns empty text for most picked objects, which would hide the problem much of the time, but the module should not depend on that to keep its own hint honest.

An example for the hive: suppose `GetHoneyLevel()` is 0 and the game's text is "Beehive (empty)". Under the present lines `__result` is not empty, so the player reads that text followed by a new line with Shift + Use and Mass Gather. If they press it, `__state` is 0 and the interaction ends without a gather. With the new test, 0 is not greater than 0, the postfix returns early, and the text stays "Beehive (empty)".

The opposite case has to keep working. With a honey level of 4, the hover postfix passes both checks and appends the same suffix as before. On interaction the prefix stores 4, and if the level afterward is 0, the comparison in the postfix still sees a drop and the gather proceeds. A level of 1 is the smallest value that shows the hint, and it is also the smallest stored value that the postfix accepts.

The cause is that the rule for starting a gather lives only in the interact patches, while the hover patches carry a weaker rule of their own. I could simply add a honey check to one hover postfix and a picked check to the other. That would fix the symptom, but the two sides would remain separate statements of one rule and could drift apart again. I prefer one small predicate per target type, `CanStartGather`, which both the interact prefix and the hover postfix consult.

For hives the predicate is true when the instance exists and its honey level is above zero. The prefix still has to keep the actual level, because the postfix compares it with the level afterward, so it stores `GetHoneyLevel()` when the predicate holds and 0 otherwise. That means one extra read of the level per interaction with a full hive, which is a fair price for having the rule in one place. The outcome of the beehive postfix does not change, since every level it used to reject is still rejected.

For pickables the predicate wants `m_pickedLocal` to be false and `CanBePicked()` to be true. Here the meaning of `__state` turns around: it used to be true when the object was already picked, and now it is true when a gather could start. The condition in the postfix has to turn with it, from `__state` to `!__state`, and the comment beside it must say the new thing. Getting only one of the two right would be worse than the present behaviour, so I treat prefix and postfix as a single step.

This adds one restriction beyond the hint. Today a pickable that reports it cannot be picked, but whose `m_pickedLocal` still goes from false to true during the interaction, would start a gather. With the shared predicate it does not. I think that combination is probably very rare, because an object that cannot be picked should also refuse the interaction. If it does occur, refusing is the only answer that agrees with a hidden hint, so I accept it on purpose.

The hive loop in the scan asks the same question about its neighbours: does this hive have honey? I let it use the hive predicate as well. The null check moves into the predicate, and a destroyed hive still gets skipped, because it either compares equal to a null `sourceBeehive` or fails the predicate. The distance check that follows is untouched, so the set of hives that get harvested is the same as before.

I deliberately do not extend the pickable predicate to neighbouring pickables. Whether `m_pickedLocal` is cleared reliably when something grows back is game behaviour that still has to be checked. If it were stale, demanding that it be false for neighbours could leave ripe plants standing, and that would trade a misleading hint for a missing harvest. The start rule already depended on that field, so using it for the hint brings no new dependence on its accuracy.

One could go further and hide the hint when no other ready target lies within range, since a gather would then find nothing extra. That would need a search through loaded objects every time hover text is requested, which probably happens every frame while the player looks at something. The cost is out of proportion, and the hint would still be truthful in the sense that matters here: the key combination does start a gather. Ward access is another thing I leave alone, because these lines hold no access test to share.

In the hover postfixes I keep the empty-text check first and ask the predicate second, so an object without hover text costs no additional game call. Both postfixes currently build an identical suffix, including the localization step, and with the conditions now differing only by predicate it makes sense for the text to come from one helper, `AppendGatherHint`. The string, the radius format and the fallback when `Localization.instance` is null all remain as they are, so a ready target reads exactly as it does today.

A test, whether automated against a running game or done by hand, should pin down the agreement between hint and action. An empty hive keeps its text unchanged and starts nothing, and a hive at level 1 shows the hint and starts a gather once its honey drops. A fresh pickable shows the hint and starts a gather when picked with shift held, while one with `m_pickedLocal` already true, or with `CanBePicked()` false, does neither. Empty hover text must stay empty in every case. The inverted `__state` deserves the closest look, because a slip there would silently disable the pickable side.

@@ -4,7 +4,8 @@
  * records the target's state before the game's Interact runs, and its postfix compares that with
  * the state afterward to detect success. GatherNearbyResources then calls Interact on nearby
  * targets. The static _massGathering flag makes the postfixes fired by those nested calls return
- * early. Hover patches append the shift hint.
+ * early. Hover patches append the shift hint, but only to targets from which a mass gather can
+ * start: a pickable that is unpicked and can be picked, or a hive that holds honey.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -79,12 +80,12 @@
         }
 
         /// <summary>
-        /// Harmony passes __state from prefix to postfix; this records whether the pickable was
-        /// already picked before this interaction.
+        /// Harmony passes __state from prefix to postfix; this records whether a mass gather could
+        /// start from the pickable before this interaction.
         /// </summary>
         private static void PickableInteractPrefix(Pickable __instance, ref bool __state)
         {
-            __state = __instance != null && __instance.m_pickedLocal;
+            __state = CanStartGather(__instance);
         }
 
         private static void PickableInteractPostfix(
@@ -94,10 +95,11 @@
             bool __2,
             bool __state)
         {
-            // Proceeds only when a Player's interaction changed the pickable from unpicked to
-            // picked while shift was held. An object that was already picked (__state true) does
-            // nothing.
-            if (_massGathering || __instance == null || !(__0 is Player) || __state || !__instance.m_pickedLocal || !IsShiftHeld())
+            // Proceeds only when a Player's interaction changed the pickable from ready to picked
+            // while shift was held. An object that was already picked, or could not be picked
+            // (__state false), does nothing.
+            if (_massGathering || __instance == null || !(__0 is Player) || !__state ||
+                !__instance.m_pickedLocal || !IsShiftHeld())
                 return;
 
             GatherNearbyResources(__instance.transform.position, __0, __1, __2, __instance, null);
@@ -105,8 +107,9 @@
 
         private static void BeehiveInteractPrefix(Beehive __instance, ref int __state)
         {
-            // Honey level before the interaction, compared in the postfix.
-            __state = __instance != null ? __instance.GetHoneyLevel() : 0;
+            // Honey level before the interaction, compared in the postfix. Zero means that no mass
+            // gather can start from this hive.
+            __state = CanStartGather(__instance) ? __instance.GetHoneyLevel() : 0;
         }
 
         private static void BeehiveInteractPostfix(
@@ -162,7 +165,8 @@
                     for (int i = 0; i < hives.Length; i++)
                     {
                         Beehive hive = hives[i];
-                        if (hive == null || hive == sourceBeehive || hive.GetHoneyLevel() <= 0) continue;
+                        // Skips the source hive and any hive without honey.
+                        if (hive == sourceBeehive || !CanStartGather(hive)) continue;
                         if ((hive.transform.position - center).sqrMagnitude > GatherRadiusSquared) continue;
                         // Hives are always interacted with repeat set to false.
                         hive.Interact(character, false, alt);
@@ -176,25 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// True when interacting with this pickable can start a mass gather. The interact prefix
+        /// and the hover hint share this test, so the hint never advertises a gather that the
+        /// interact postfix would refuse.
+        /// </summary>
+        private static bool CanStartGather(Pickable pickable)
+        {
+            if (pickable == null) return false;
+            // Once picked locally, it can no longer change from unpicked to picked.
+            if (pickable.m_pickedLocal) return false;
+            return pickable.CanBePicked();
+        }
+
+        /// <summary>
+        /// True when the hive holds honey. An empty hive has nothing to lose in an interaction, so
+        /// it can neither start a mass gather nor contribute to one.
+        /// </summary>
+        private static bool CanStartGather(Beehive hive)
+        {
+            return hive != null && hive.GetHoneyLevel() > 0;
+        }
+
         private static void PickableGetHoverTextPostfix(Pickable __instance, ref string __result)
         {
-            // No hint is added when the original hover text is empty.
-            if (__instance == null || string.IsNullOrEmpty(__result)) return;
+            // No hint is added when the original hover text is empty or the pickable is not ready.
+            if (string.IsNullOrEmpty(__result) || !CanStartGather(__instance)) return;
+            __result = AppendGatherHint(__result);
+        }
+
+        private static void BeehiveGetHoverTextPostfix(Beehive __instance, ref string __result)
+        {
+            // No hint is added when the original hover text is empty or the hive has no honey.
+            if (string.IsNullOrEmpty(__result) || !CanStartGather(__instance)) return;
+            __result = AppendGatherHint(__result);
+        }
+
+        /// <summary>
+        /// Returns the hover text followed by the localized shift hint on its own line. Callers
+        /// check first that a mass gather can start from the hovered target.
+        /// </summary>
+        private static string AppendGatherHint(string hoverText)
+        {
             string suffix = "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] Mass Gather (" +
                 GatherRadius.ToString("0") + "m)";
             if (Localization.instance != null)
                 suffix = Localization.instance.Localize(suffix);
-            __result = __result + suffix;
-        }
-
-        private static void BeehiveGetHoverTextPostfix(Beehive __instance, ref string __result)
-        {
-            if (__instance == null || string.IsNullOrEmpty(__result)) return;
-            string suffix = "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] Mass Gather (" +
-                GatherRadius.ToString("0") + "m)";
-            if (Localization.instance != null)
-                suffix = Localization.instance.Localize(suffix);
-            __result = __result + suffix;
+            return hoverText + suffix;
         }
 
         /// <summary>
